The joystick selection window always offers the same two types, Default and Blob, because the choice is fixed inside the controller. The way its toggles are built also cannot cope with more than two. Let callers decide which joystick types are offered through a public SetOptions method on the controller. Toggles should appear in the order given, for any number of types. A change made while the window is open should show at once, and passing the same types again should leave the toggles alone. Callers that never use it must still get Default and Blob.

The set of joystick types is decided inside ShowWindow. On the first show the method assigns _options a literal list of JoystickType.Default and JoystickType.Blob, and nothing outside the class can influence it. A screen that wants to offer only Blob, or a third type, has no way to ask for that, even though the rest of the controller is already written in terms of a list and an index into it.

Making the list settable is not enough, because the build loop only works for exactly two entries. Index 0 gets a clone of view.TlbrTemplate, and every index above 0 gets the template object itself. With two entries that gives two separate objects. With three, indexes 1 and 2 both resolve to the template: it is labelled for the second type, then relabelled for the third and given Id 2, so the second type vanishes from the window. With a single entry the template is never touched, so if it is active in the scene it stays there as a stray toggle that belongs to no option.

So the template has to stop being an option. I hide it before the loop and clone it for every entry, which is already how index 0 is made, so I am not relying on anything new from UIToolbarView. Each clone is switched on, labelled and given its index as Id by the same statements as before. Three types now give three objects with Ids 0, 1 and 2, and a list holding only Blob gives one toggle with Id 0. A template that survives untouched also makes it possible to build the toggles a second time.

I considered keeping the existing toggles and relabelling them when the types change. That is cheaper, but a toggle carries its on state with it: if the first one is on as Default and becomes Blob, the window shows Blob as chosen although no such choice was ever reported. Keeping one toggle per type and hiding the unwanted ones has a similar flaw, since a hidden toggle can come back still switched on after the user has picked something else. Discarding the old toggles and cloning fresh ones avoids both, and the list will be very short and rarely replaced.

The order of work inside SetOptions matters. The Toggled handlers come off first, because an old toggle that fires while it is being removed would have its Id looked up in the new list, where that index may mean another type or not exist at all. Only then does _options change. Unity's Destroy takes effect at the end of the frame, so I also deactivate each old object; otherwise the layout would briefly hold both sets. Clearing _toggles and resetting _isCreated then sends the next build down the normal path.

The method can be called before the first show, while the window is hidden, or while it is open. Before the first show the view may probably not be ready, so it must not be touched then, and storing the list is sufficient. The same holds when hidden, as the next show rebuilds. Only when open do the toggles need building immediately, so I track that in _isShown, set in ShowWindow and cleared in HideWindow. The show and hide work on toggles moves into two small private methods, so that SetOptions can reuse it without calling the base window methods again and repeating whatever they do.

Rebuilding loses the highlighted choice, so it should not happen without cause. A caller might reasonably pass its types every time it opens the window, and I compare the incoming sequence with the current one and return early when they match. Passing Default, Blob to a fresh controller therefore does nothing, while Blob, Default counts as a change because the order is what the user sees. I copy the argument into a new list, so a caller that later alters its own collection cannot shift the indexes under live toggles.

HUDModule constructs this controller with null data and the SelectJoystickWidget type, and that has to keep working as it does. The constructor stays as it is, and the default pair moves to the field initializer, so that caller still gets Default and Blob. One visual point deserves checking: if the template already sits under the layout group, reparenting it there today would not move it, and Blob may currently appear ahead of Default. With clones only, the order follows the list.

Tests should pin down that an untouched controller offers Default then Blob, that three types produce three distinct toggles, and that the template stays inactive. Another should open the window, pass only Blob, switch the single toggle on and expect Blob to be reported once. Passing an equal list should leave the same toggle objects in place, and a call made while hidden should create nothing until the next show. I would also check in the scene how the toggle group behaves when all its toggles are replaced at once, since a group that insists on one being on may select the first new one.

@@ -1,11 +1,12 @@
 /*
  * Shows the joystick types as toggles in a toggle group and reports the one the user picks. The
- * toggles are built once, on the first ShowWindow, and after that only their Toggled handlers are
- * added on show and removed on hide. Each toggle's Id is its index in _options, which lets
- * OnToggled map a toggle back to its joystick type.
+ * toggles are built on the first ShowWindow and again after SetOptions changes the types. Otherwise
+ * only their Toggled handlers are added on show and removed on hide. Each toggle's Id is its index
+ * in _options, which lets OnToggled map a toggle back to its joystick type.
  */
 using Control;
 using System.Collections.Generic;
+using System.Linq;
 using UISystem;
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 {
     public ValueChangedDelegate<JoystickManager.JoystickType> JoystickSelectedDelegate;
 
-    List<JoystickManager.JoystickType> _options;
+    List<JoystickManager.JoystickType> _options = new List<JoystickManager.JoystickType> { JoystickManager.JoystickType.Default, JoystickManager.JoystickType.Blob };
     private bool _isCreated;
+    private bool _isShown;
     List<UIToolbarView> _toggles = new List<UIToolbarView>();
 
     public GUISelectJoystickController(UIData data, Constants.WindowType type) : base(data, type)
@@ -22,24 +24,53 @@
 
     }
 
+    // Sets the joystick types on offer, in display order. An open window is updated at once.
+    public void SetOptions(IEnumerable<JoystickManager.JoystickType> options)
+    {
+        var updated = new List<JoystickManager.JoystickType>(options);
+        if (_options.SequenceEqual(updated))
+        {
+            return;
+        }
+
+        // The handlers go first, so no old toggle Id is looked up in the new list.
+        HideToggles();
+        _options = updated;
+        for (var i = 0; i < _toggles.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the toggle is also switched off now.
+            _toggles[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(_toggles[i].gameObject);
+        }
+        _toggles.Clear();
+        _isCreated = false;
+
+        if (_isShown)
+        {
+            ShowToggles();
+        }
+    }
+
     public override void ShowWindow(int priority)
     {
         base.ShowWindow(priority);
+        _isShown = true;
+        ShowToggles();
+    }
+
+    void ShowToggles()
+    {
 
         if (!_isCreated)
         {
             _isCreated = true;
             var view = _view as GUISelectJoystickView;
-            _options = new List<JoystickManager.JoystickType> { JoystickManager.JoystickType.Default, JoystickManager.JoystickType.Blob };
+            // The template stays hidden and every option gets its own clone, so the toggles can be
+            // built for any number of options and built again later.
+            view.TlbrTemplate.gameObject.SetActive(false);
             for (var i = 0; i < _options.Count; i++)
             {
-                UIToolbarView toggle;
-                // Option 0 gets a clone of the template, and option 1 uses the template object
-                // itself, so both appear under the layout group.
-                if (i > 0)
-                    toggle = view.TlbrTemplate;
-                else
-                    toggle = UnityEngine.Object.Instantiate(view.TlbrTemplate.gameObject).GetComponent<UIToolbarView>();
+                var toggle = UnityEngine.Object.Instantiate(view.TlbrTemplate.gameObject).GetComponent<UIToolbarView>();
                 toggle.gameObject.SetActive(true);
                 toggle.SetText($"{_options[i]}");
                 toggle.Id = i;
@@ -60,6 +91,12 @@
     public override void HideWindow()
     {
         base.HideWindow();
+        _isShown = false;
+        HideToggles();
+    }
+
+    void HideToggles()
+    {
         for (var i = 0; i < _toggles.Count; i++)
         {
             _toggles[i].Command.Toggled -= OnToggled;
